After every wrong move the player is locked out of the board while the mistake feedback plays, with two half-second pauses that run in full every time. Someone who already knows what a lost chance looks like can only wait. We want an opt-in setting on the mistake feedback that lets a press cut those two pauses short. The cube must still be marked and the chance still be used. The press itself must not count as another move when it is let go. With the setting off, which stays the default, nothing should change.

The feedback for a wrong move runs as a step machine, one step per Update. As the header comment says, step 0 blocks input with the GUI collider and stops camera control, and only step 6 gives both back. In between lie three waits: 0.25 s in step 1 and 0.5 s each in steps 3 and 5. A player who still has chances is therefore shut out for at least 1.25 s per mistake, and nothing in the waiting steps looks at input at all.

The cause sits in steps 3 and 5. Each holds the same small timer: if time has reached 0.5f, reset it and advance, otherwise add Time.deltaTime. The only way out is for the time to run down. To make the waits skippable I need a second way out, and it has to behave identically in both places, because a press during the first pause should surely cover the second one too.

I put the wait into one private method, waitIsOver, that takes the seconds and tells the step whether it may advance. It keeps the present order of work: compare first, and only add the frame time when the wait is not over. That order matters, because adding before comparing would end each wait one frame earlier even for games that never turn the option on. The reset to 0.0f also moves into the method, so both steps still leave the timer clean for whatever follows.

The option is a public bool, allowSkip, false by default. That fits how the component is set up: the gameplay code adds it at runtime and then assigns gameplay and cube on it, so a third public field is set in the same natural way. Code that assigns only those two keeps the full waits, and since both the press check and the hold in step 6 depend on the option, it gets today's timing to the frame.

A simpler idea is to jump straight to step 6 on a press. I reject it because step 4 lies between the two pauses, and that is where the cube is marked broken and the chance is used. A jump from step 3 would hand the board back with the mistake never counted, which is a free wrong move. Shortening the waits instead of jumping over steps means every step still runs once and in order; only the idle frames disappear.

Another idea is to make the durations themselves adjustable. That would speed the feedback up for everybody, including the player who is seeing a lost chance for the first time and needs the pause to understand it. Letting the player decide with a press is closer to the need, and the unhurried version stays exactly as long as it is.

I leave the 0.25 s wait in step 1 alone on purpose. It comes right after the wrong move, so a nervous double tap lands there, and treating that second tap as a wish to skip would hide feedback the player has not seen yet. It is also the step that branches to step 6 when no chances remain, so the game over path keeps its timing whatever the option says. Since skipped is only ever set inside waitIsOver, and only steps 3 and 5 call it, a press in step 1 simply has no effect.

Take frames of 0.125 s and a timer at zero when step 3 begins. Under the present lines the timer reads 0.125, 0.25, 0.375 and 0.5 after four updates, and the fifth update advances. With the option off, the new method gives the same five updates. With it on and a press seen in the second update, that update advances at once, with the timer at 0.125 instead of 0.5. Step 4 then runs in its own update, and step 5 passes in its first one, because skipped is remembered. What took five updates in step 5 takes one.

That speed creates a new problem at the end. A press in step 3 can now reach step 6 only a few frames later, while the finger is probably still down. If step 6 released the collider then, letting go could be taken for a move on whatever cube lies under the finger. So when a press has shortened the waits, step 6 holds on while the button is down, and also during the frame in which it comes up, since another script may read the release in that same frame, before or after this one. Only after that do the collider and camera come back. Without a skip the guard is false immediately and step 6 behaves as it does now.

I read the press with Input.GetMouseButtonDown( 0 ), which Unity also raises for a first touch by default, so one check should serve both mouse and touch. It is true for a single frame, so a press that lands exactly in the one update of step 4 is not noticed and step 5 runs its full length unless the player presses again. I accept that; checking input in the working steps as well would spread the option over the whole switch for one frame of benefit. Whether some on-screen button can receive the same press while the board is blocked still has to be checked before the option is turned on.

The header comment has to follow, because it states flatly that steps 3 and 5 wait 0.5 s and that step 6 restores control. Both become conditional. I also want it to say why step 1 is exempt, since otherwise it looks like an oversight that someone will later put right. The new flag is cleared in Start beside time and step, in keeping with how the component sets up its state.

A check in play mode should pin down four things. With the option off, presses change nothing in either pause. With it on, a press in step 3 ends both pauses, and the cube still ends up marked with exactly one chance fewer. A press during step 1 leaves both pauses at full length. Finally, holding the button after a skip keeps the collider enabled and the camera manager disabled until the frame after the release, and a release over an untouched cube makes no move.

@@ -3,8 +3,13 @@
  * Update. Step 0 plays the sound and miss animation, blocks input with the GUI collider and stops
  * camera control. Step 1 waits 0.25 s and jumps to step 6 when no chances remain. Step 2 swaps the
  * matching chance icon for an empty slot plus an animated effect, and steps 3 and 5 each wait 0.5
- * s. Step 4 marks the cube broken and uses one chance. Step 6 restores the collider and camera and
- * destroys this object.
+ * s unless the player skips them. Step 4 marks the cube broken and uses one chance. Step 6 restores
+ * the collider and camera and destroys this object.
+ *
+ * Skipping is off unless allowSkip is set. A press during step 3 or 5 then ends that wait and any
+ * later one, but every step still runs, so the cube is marked and the chance is used all the same.
+ * The wait of step 1 is never cut short: a double tap on the wrong cube lands there, and it must not
+ * hide the feedback. After a skip, step 6 holds the input back until the press has ended.
  */
 using UnityEngine;
 
@@ -15,8 +20,15 @@
 	public GameplayOnPlaying	gameplay;
 	public Transform 			cube;
 	
+	// When true, a press during step 3 or 5 cuts the remaining waits short. Set it together with the
+	// references above.
+	public bool					allowSkip = false;
+	
 	float time;
 	int step;
+	
+	// True once a press has cut the waits short. It stays true until this object is destroyed.
+	bool skipped;
 	
 	GameObject GUICollider;
 	CameraManager_Gameplay cameraManager;
@@ -31,10 +43,29 @@
 		} else {
 			time		= 0.0f;
 			step		= 0;
+			skipped		= false;
 			
 			GUICollider	= GameObject.Find( "Obj_Collider" );
 			cameraManager= FindObjectOfType( typeof( CameraManager_Gameplay ) ) as CameraManager_Gameplay;
 		}
+	}
+	
+	// Counts one frame of a wait that the player may skip. Returns true, with the timer set back to
+	// zero, once the seconds have passed or a press has cut the waits short.
+	bool waitIsOver( float seconds ) {
+		// The press that made the wrong move is never seen here, because steps 0 to 2 run first
+		// and do not look at the input.
+		if ( allowSkip && Input.GetMouseButtonDown( 0 ) ) {
+			skipped		= true;
+		}
+		
+		if ( skipped || time >= seconds ) {
+			time		= 0.0f;
+			return true;
+		}
+		
+		time			+= Time.deltaTime;
+		return false;
 	}
 	
 	void Update() {
@@ -113,11 +144,9 @@
 			break;
 			
 		case 3:
-			if ( time >= 0.5f ) {
-				time									= 0.0f;
+			// Time To See The Lost Chance
+			if ( waitIsOver( 0.5f ) ) {
 				++ step;
-			} else {
-				time									+= Time.deltaTime;
 			}
 			break;
 			
@@ -142,15 +171,19 @@
 			break;
 			
 		case 5:
-			if ( time >= 0.5f ) {
-				time									= 0.0f;
+			// Time To See The Marked Cube
+			if ( waitIsOver( 0.5f ) ) {
 				++ step;
-			} else {
-				time									+= Time.deltaTime;
 			}
 			break;
 			
 		case 6:
+			// The press that skipped the waits may still be held. Input stays blocked until the frame
+			// after it is let go, so that the release is not taken for a move on a cube.
+			if ( skipped && ( Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) ) ) {
+				break;
+			}
+			
 			GUICollider.collider.enabled				= false;
 			cameraManager.enabled						= true;
 
